The example's tests cover each screen and mechanic once, but several paths a player takes are never checked. Nothing shows that the menu reads a record already stored in the prefs rather than one just earned. Nothing follows a player from the game-over screen back to the menu and into a new game. Nothing shows that a restart after a game over gives a live damsel, a visible HUD and the usual grace before rocks fall. There is also no test of a shot that misses, and none of three hits ending a game. These cases should be covered.

Today every test follows one pattern. It seeds the random generator, plays a script through Program.Main and inspects what the last scene leaves in Engine.live. That pattern covers the menu's hi-score only with the prefs emptied, or after a game has been played and the menu reopened. MainMenuShowsTheRecordedHiScore deletes the prefs, checks that the menu shows 0, plays a game and then checks the final score. It never shows that a record placed in the prefs beforehand is what the first menu screen prints. That is the case a returning player meets.

The restart path is only half covered. ButtonsLoadTheirScenesAfresh presses RestartBtn mid-game and after "wait 20", and then asserts only the scene headers and (Score, Ammo, Lives) equal to (0, 10, 3). TheThirdHitEndsTheGame shows what a game over leaves behind: isDead set, constraints at FreezeAll, the Animator off and the HUD names no longer found. No test shows that a restart undoes those. A scene reload that kept the dead damsel or the hidden HUD would still pass every check now in the file, because score, ammo and lives come from other components.

The route through MainMenuBtn is also never followed back into play. The first test presses MainMenuBtn after a game, but it stops at the menu. So the sequence of headers and the state of a second game started from the menu are unchecked.

On the shooting side, BulletBreaksARock pins the hit: score 100, ammo back at 10, one broken rock. Nothing pins the miss. If the rock is out of the bullet's line, the score must stay 0, the round must stay spent at 9, and no break sound may play. Without that, a collision test loose enough to break any rock the bullet passes near would go unnoticed.

Lives are only ever taken down by one. OnlyARockOnHerHeadCostsALife takes her from 3 to 2. TheThirdHitEndsTheGame reaches game over through waves, with a random count of rocks, so no test drives three deliberate hits to death. This matters because that is the one path where the final score is known for certain without relying on the seed.

I will add a [Theory] for the stored record rather than another [Fact]. The check is one line that only varies by value, and InlineData with 1, 250 and 99999 keeps the cases side by side. It sets the record with PlayerPrefs.SetInt, runs an empty script and expects "hiscoreText \"hi-score: N\"\n" in the output. That is the exact form the first test already matches. It also expects GetInt to still return N, since opening the menu must not rewrite the record. For 99999 the present tests check only that a game does not overwrite it. The new case checks that the menu shows it.

For the menu round trip I reuse the header regex from ButtonsLoadTheirScenesAfresh. Each command prints one header after the first screen, so "press StartBtn", "wait 20", "press MainMenuBtn" and "press StartBtn" give five names: main_menu main_scene main_scene main_menu main_scene. The same (0, 10, 3) tuple then shows the second game starts fresh.

The restart test plays to game over with "wait 20", the same script TheThirdHitEndsTheGame uses under seed 1, and then presses RestartBtn. It asserts isDead is false and the Animator is enabled. For the constraints it asserts only that they are not FreezeAll. I do not know which constraints a fresh damsel carries, probably a rotation freeze, and the point is only that the game-over freeze is gone. It then checks that the HUD names are found again. After that it mirrors the grace check from RocksFallInWavesAfterTheGrace. "wait 1.98" leaves no rock and a score of 0, and one more 0.02 step brings a score of 1 and at least one rock. I do not assert exactly two rocks, because the random stream has moved on after a whole game and the count of a wave may depend on it. The score counts waves, so it does not depend on the stream.

The HUD names now appear in two tests, once as null and once as not null. So I lift the array out as a static readonly field, and TheThirdHitEndsTheGame uses it unchanged in meaning. The comment there about Find seeing only live, active objects stays true. In the same way, dropping a rock at the damsel's x and y −1.2 becomes a helper. That is the height OnlyARockOnHerHeadCostsALife already shows costs a life, so the existing second Drop in that test switches to the helper with the same arguments.

The miss test copies the setup of BulletBreaksARock. The rock is at x −5.5, 1.5 units ahead of the shooter, but at y 0 instead of 2.5. Its box runs from −0.5 to 0.5, far below the bullet's line. Under the present code that run gives (100, 10, 0, 1) for a rock at 2.5. Under the new test, the rock at 0 must give (0, 9, 1, 0) after the click and "wait 0.1", with no "sound: breakRock" in the output. In 0.1 s the rock cannot fall from 0 to the ground's top at −3.4 at any plausible speed, so it is still a rock, and the play time of 0.4 s is well before the first wave.

The three-hit test starts the game with "wait 0.3" and then drops a rock on her head three times. After each of the first two drops it waits 0.5 s, which the existing test shows is enough for the tint to pass, and it checks Lives at 2 and then at 1 with isDead still false. After the third drop, "wait 0.1" must see isDead true. Total play is then 0.3 + 0.5 + 0.5 + 0.1 = 1.4 s, under the 2 s grace, so no wave has scored. I am unsure whether the game-over screen fills in on the step of death or a little later. TheThirdHitEndsTheGame only looks after 20 s, so I wait 3 s more before checking the panel, the same margin RocksFallInWavesAfterTheGrace uses to show the score stays fixed after the end. Then "Final Score: 0" must be the text and no HUD name may be found.

One edge is the damsel's walking. Each helper call reads her x at the moment of the drop, and she moves very little in the 0.1 s before contact. The existing test relies on the same thing. Another edge is a rock that slides off her head and rests across her middle. The existing test shows a rock across her middle costs nothing, so Lives at 2 after the full 0.5 s should hold.

No existing assertion is loosened. The two refactored spots pass the same values as before. Everything new goes through Run, Program.Do, Find, Count and Drop, which the file already relies on, plus Theory and InlineData from the Xunit namespace already imported.

@@ -53,6 +53,15 @@
     static void Drop(float x, float y) =>
         Object.Instantiate(Find<GameController>("GameController").boulderGameObject, new Vector3(x, y, 0), Quaternion.identity);
 
+    /// <summary>
+    /// Puts a rock at the damsel's x and y −1.2, the start height that OnlyARockOnHerHeadCostsALife
+    /// shows lands on her head and costs a life.
+    /// </summary>
+    static void DropOnHead() => Drop(GameObject.Find("damsel").transform.position.x, -1.2f);
+
+    /// <summary>The HUD objects that show during play and are hidden or gone once the game is over.</summary>
+    static readonly string[] hud = { "scoreText", "bulletText", "bulletSprite" };
+
     [Fact]
     public void MainMenuShowsTheRecordedHiScore()
     {
@@ -62,6 +71,19 @@
         Assert.Contains("hiscoreText \"hi-score: 0\"", Run(""));
         var final = Regex.Match(Run("press StartBtn\nwait 20\npress MainMenuBtn"), "Final Score: (\\d+)").Groups[1].Value;
         Assert.Contains($"hiscoreText \"hi-score: {final}\"\n", output.ToString());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(250)]
+    [InlineData(99999)]
+    public void MainMenuShowsAStoredRecord(int record)
+    {
+        // A record put straight into the prefs, with no game played, is what the first menu
+        // screen shows, and opening the menu leaves the stored value as it was.
+        PlayerPrefs.SetInt("highscore", record);
+        Assert.Contains($"hiscoreText \"hi-score: {record}\"\n", Run(""));
+        Assert.Equal(record, PlayerPrefs.GetInt("highscore"));
     }
 
     [Fact]
@@ -74,6 +96,36 @@
             "wait 0.3\nclick 640 540\npress RestartBtn\nwait 20\npress RestartBtn"), "== (\\w+)").Select(m => m.Groups[1].Value);
         Assert.Equal("main_menu help_menu main_menu credit_menu main_menu help_menu main_scene main_scene main_scene main_scene main_scene main_scene", string.Join(" ", scenes));
         Assert.Equal((0, 10, 3), (Score, Ammo, Lives));
+    }
+
+    [Fact]
+    public void MainMenuBtnLeadsBackToAFreshGame()
+    {
+        // After a game ends, MainMenuBtn goes back to the menu, and its StartBtn begins a new game
+        // with the score, ammo and lives of a first one. Four commands give five names.
+        var scenes = Regex.Matches(Run("press StartBtn\nwait 20\npress MainMenuBtn\npress StartBtn"), "== (\\w+)").Select(m => m.Groups[1].Value);
+        Assert.Equal("main_menu main_scene main_scene main_menu main_scene", string.Join(" ", scenes));
+        Assert.Equal((0, 10, 3), (Score, Ammo, Lives));
+    }
+
+    [Fact]
+    public void RestartAfterGameOverBringsBackALiveGame()
+    {
+        // wait 20 ends the game, as in TheThirdHitEndsTheGame; RestartBtn then loads a scene where
+        // the damsel is alive and no longer frozen, and the HUD shows again.
+        Run("press StartBtn\nwait 20\npress RestartBtn");
+        var damsel = GameObject.Find("damsel");
+        Assert.False(damsel.GetComponent<CollisionManager>().isDead);
+        Assert.NotEqual(RigidbodyConstraints2D.FreezeAll, damsel.GetComponent<Rigidbody2D>().constraints);
+        Assert.True(damsel.GetComponent<Animator>().enabled);
+        Assert.All(hud, name => Assert.NotNull(GameObject.Find(name)));
+        // The restarted game keeps the same grace: no rock and no score after 1.98 s, then the
+        // first wave one step later. The random stream has moved on, so only some rock is asked for.
+        Program.Do("wait 1.98");
+        Assert.Equal((0, 0), (Count("rock(Clone)"), Score));
+        Program.Do("wait 0.02");
+        Assert.Equal(1, Score);
+        Assert.NotEqual(0, Count("rock(Clone)"));
     }
 
     [Fact]
@@ -172,6 +224,20 @@
     }
 
     [Fact]
+    public void BulletMissesARockOutOfItsLine()
+    {
+        Run("press StartBtn\nwait 0.3");
+        // The rock stands 1.5 units ahead of the shooter as in BulletBreaksARock, but at y 0, with
+        // a box from −0.5 to 0.5, well below the line y 2.5 the shot takes. Nothing breaks, no
+        // reward is given and the spent round is not given back.
+        Drop(-5.5f, 0);
+        Program.Do("click 640 540");
+        Program.Do("wait 0.1");
+        Assert.Equal((0, 9, 1, 0), (Score, Ammo, Count("rock(Clone)"), Count("brokenRock(Clone)")));
+        Assert.DoesNotContain("sound: breakRock", output.ToString());
+    }
+
+    [Fact]
     public void BulletAtTheWallDropsAwayAndBreaksNothing()
     {
         Run("press StartBtn\nwait 0.3\nclick 640 540\nwait 1.6");
@@ -209,7 +275,7 @@
         Drop(damsel.transform.position.x, -2.7f);
         Program.Do("wait 0.02");
         Assert.Equal(3, Lives);
-        Drop(damsel.transform.position.x, -1.2f);
+        DropOnHead();
         Program.Do("wait 0.1");
         var sprite = damsel.GetComponent<SpriteRenderer>();
         Assert.Equal((2, 1f, true), (Lives, sprite.color.r, sprite.color.g < 0.9f));
@@ -220,6 +286,28 @@
     }
 
     [Fact]
+    public void ThreeHeadHitsEndTheGameBeforeAnyWave()
+    {
+        // Three rocks on her head, the first two each given 0.5 s for the tint to pass, end the
+        // game after 1.4 s of play, before the first wave at 2 s, so the final score is 0.
+        Run("press StartBtn\nwait 0.3");
+        var damsel = GameObject.Find("damsel");
+        DropOnHead();
+        Program.Do("wait 0.5");
+        Assert.Equal(2, Lives);
+        DropOnHead();
+        Program.Do("wait 0.5");
+        Assert.Equal((1, false), (Lives, damsel.GetComponent<CollisionManager>().isDead));
+        DropOnHead();
+        Program.Do("wait 0.1");
+        Assert.True(damsel.GetComponent<CollisionManager>().isDead);
+        // 3 s more give the game-over screen time to show; the score stays fixed meanwhile.
+        Program.Do("wait 3");
+        Assert.Equal("Final Score: 0", Find<Text>("FinalScoreText").text);
+        Assert.All(hud, name => Assert.Null(GameObject.Find(name)));
+    }
+
+    [Fact]
     public void TheThirdHitEndsTheGame()
     {
         // A stored record of 1 is beaten and replaced by the final score, while a record of 99999
@@ -234,7 +322,7 @@
         Assert.NotNull(GameObject.Find("MainMenuBtn"));
         // Find sees only live, active objects, so null here means the HUD object is hidden or gone
         // once the game is over.
-        Assert.All(new[] { "scoreText", "bulletText", "bulletSprite" }, name => Assert.Null(GameObject.Find(name)));
+        Assert.All(hud, name => Assert.Null(GameObject.Find(name)));
         Assert.Contains("dialogText \"~OUCH\"", output.ToString().Split("==").Last());
         Assert.Equal(Score, PlayerPrefs.GetInt("highscore"));
         PlayerPrefs.SetInt("highscore", 99999);
